A booking carries a start and an end, but it cannot say how long it lasts, or that its end falls before its start. Any screen or report that wants either has to compare two nullable dates itself, and must also watch both for changes. Let a booking report its own length, and let it tell a period that is the wrong way round from one that is incomplete. Bound views should be told whenever either date is assigned. Dates must still be accepted in any order, and the JSON must stay exactly as it is.

At present Start and End are two independent nullable dates. Each setter stores its value and raises one notification under its own name, and the header comment says outright that nothing checks that Start comes before End. Anyone who wants the length of a booking therefore has to handle two possible nulls, subtract, and decide what a negative answer means. Those rules belong next to the two values they describe.

I want two read-only members. Duration is a nullable TimeSpan that has a value only when both dates are set and End is not earlier than Start. EndsBeforeStart is a bool that is true only when both dates are set and the order is wrong. One member alone would not be enough: a null Duration by itself cannot tell a booking that is still being filled in from one with swapped dates, and those call for different messages on a screen. Returning a negative Duration would carry the same information, but every display and every sum would then have to guard against it.

The obvious alternative is to reject a bad pair in the setters, and I decide against it. The dates arrive one at a time, whether from the deserializer or from an input form. Take a booking from 10:00 to 11:00 that is moved to 14:00 to 15:00. Once Start is assigned, the object briefly holds 14:00 and 11:00, and a throwing setter would refuse a perfectly good move halfway through. With computed members, that middle state simply reads as EndsBeforeStart true and Duration null, and it clears as soon as End is assigned.

Storing the length in a field of its own is the other option. It would need refreshing from both setters and could drift from the dates if one path were missed. Computing it on each read costs a subtraction and cannot go stale. What a computed member does need is a notification from the values it depends on, so both setters also call OnPropertyChanged for Duration and EndsBeforeStart. These calls come after the field is assigned and after the existing notification, so a listener that reads back immediately gets the new answer. A subscriber that reacts to every property name will hear two more names per assignment, which is the one visible difference for existing listeners.

The JSON needs care, because Newtonsoft.Json serializes public properties with a getter by default. Without an attribute, a booking with both dates would start sending a length and a flag that the receiving side has never been sent by this class. DefaultValueHandling.Ignore would not help, since it only drops default values, and a real length is not one. JsonIgnore keeps both members out altogether, so the written object still holds only the mapped values.

Subtracting DateTime values has a trap: the operator ignores Kind. With its usual settings, Newtonsoft.Json can produce a Utc value from a string ending in Z and a Local value from one with an offset, so a single booking may hold both. Suppose Start is 09:00 Utc and End is 12:00 Local on a machine two hours ahead of UTC. A plain subtraction gives three hours, while the true length is one hour. The helper GetElapsed therefore converts both to universal time whenever both kinds are known. This also gives elapsed time rather than clock difference when two Local values straddle a clock change.

When either value is Unspecified, I leave both as they are and subtract directly. ToUniversalTime would treat an Unspecified value as local to the machine, which is a guess that the data does not support. For two values without a zone, the plain difference is the most natural reading, and it does not depend on where the code runs.

Some concrete values. With Start at 09:00 and End at 10:30 on the same day, both without a zone, the present class offers only the two dates; afterwards Duration is 01:30:00 and EndsBeforeStart is false. With Start at 14:00 and End at 11:00, the present class holds them without remark, and it still accepts them, but Duration is null and EndsBeforeStart is true. Equal dates give a Duration of zero and no warning, because an empty period is not a reversed one.

The null cases fall out of nullable comparison. GetElapsed returns null if either date is missing, and comparing null with TimeSpan.Zero using less-than gives false, so Duration passes the null through and EndsBeforeStart stays false. The header comment has to change too, since it claims that every property is backed by a field and that the class only stores values. I keep its remark that Booked is not related to the other two.

Tests should pin down the ordered, reversed, equal and half-filled cases, plus a Utc and Local pair describing the same instant, which must give zero in any time zone. One test should record the names raised when Start and then End are assigned. Another should serialize a booking with both dates set and confirm that neither new member appears in the output.

@@ -1,9 +1,10 @@
 /*
- * Holds one event booking as a JSON-mapped record. Each property stores its value in a private
- * field and then calls OnPropertyChanged with the property's own name. Every JsonProperty here
- * sets DefaultValueHandling.Ignore, so when Newtonsoft.Json writes the object, a null member is
- * left out rather than written as null. The class only stores values: nothing checks that Start
- * comes before End, or relates Booked to either of them.
+ * Holds one event booking as a JSON-mapped record. Each mapped property stores its value in a
+ * private field and then calls OnPropertyChanged with the property's own name. Every JsonProperty
+ * here sets DefaultValueHandling.Ignore, so when Newtonsoft.Json writes the object, a null member
+ * is left out rather than written as null. Duration and EndsBeforeStart are computed from Start
+ * and End and are not part of the JSON. No setter rejects a Start that is later than End, and
+ * nothing relates Booked to either of them.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Start and End may be assigned in any order and are never rejected. Assigning either one
+        /// also notifies for Duration and EndsBeforeStart, which are computed from the pair.
+        /// </summary>
         [JsonProperty("start", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime? Start
         {
@@ -91,6 +96,8 @@
             {
                 _start = value;
                 OnPropertyChanged(nameof(Start));
+                OnPropertyChanged(nameof(Duration));
+                OnPropertyChanged(nameof(EndsBeforeStart));
             }
         }
 
@@ -102,8 +109,31 @@
             {
                 _end = value;
                 OnPropertyChanged(nameof(End));
+                OnPropertyChanged(nameof(Duration));
+                OnPropertyChanged(nameof(EndsBeforeStart));
             }
         }
+
+        /// <summary>
+        /// The time from Start to End. It is null while either date is missing, and also when End
+        /// is earlier than Start; EndsBeforeStart tells those two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? elapsed = GetElapsed();
+                return elapsed < TimeSpan.Zero ? null : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and End is earlier than Start. Equal dates are an
+        /// empty period, not a reversed one.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndsBeforeStart => GetElapsed() < TimeSpan.Zero;
 
         #region Private Vars
         long? _id;
@@ -114,5 +144,26 @@
         DateTime? _start;
         DateTime? _end;
         #endregion
+
+        #region Private Methods
+        TimeSpan? GetElapsed()
+        {
+            if (_start == null || _end == null)
+                return null;
+
+            DateTime start = _start.Value;
+            DateTime end = _end.Value;
+
+            // Subtraction ignores Kind, so a Utc and a Local value must first share one time line.
+            // An Unspecified value has no known zone and is compared as it stands.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
+        }
+        #endregion
     }
 }
